A rat killed by fire burns for three seconds before it is removed, but during that time it still counts as alive: it goes on biting, obeys animation orders and can use the tunnel, which may hide it before its death is reported. A dead rat can also be killed and reported again. Make burning a proper stage of dying: the rat stops attacking, ignores animation orders and tunnels, and falls after three seconds, or at once to any non-fire hit. Each life should report one death, and delayed hiding or tunnel actions must not outlast death or carry into the next spawn.

The trouble starts in the branch of Damage that handles health at zero or below. Any hit type other than 10 sets ratStatus to 0, detaches the rat, deactivates it and reports the death straight away. Hit type 10 only starts ratRagDollEffect and turns on the fire effect. The assignment of 0 to ratStatus sits inside that coroutine, after a wait of three seconds, so for the whole burn the rat is still marked as alive.

That matters because ratStatus is what gates the reports to the controller. In stopMovingAfterDelay the check is ratStatus equal to 1, and the summary on animationIndex says a live rat reports its attack. A rat with no health left therefore passes as a healthy one for three seconds and can go on hurting the player while it is in flames.

Take a rat with health 1 and the call that FireWeapon makes, Damage(1, 10, Vector3.zero, 1000). Health becomes 0, the coroutine starts, and ratStatus stays 1. If a stopMovingAfterDelay wait runs out one second later, it calls actionFromEnemy with 100 and 2 as if nothing had happened. With the new lines the same call moves ratStatus to 2, and the coroutine leaves before it reaches that report.

The same branch has a second weakness. Nothing remembers that the rat is already burning, so each further fire hit starts another three-second coroutine. The first one to finish deactivates the object, and Unity stops the rest with it, so this does not end in several reports. It is still wasted work, and it shows that the code has no notion of the burning stage at all.

The third weakness is the opposite case, a rat that is already gone. The lethal branch asks only whether health is at zero or below, and after a death that stays true. If two pellets land in the same physics step, the first removes the rat and the second goes through the whole block again, with another killedAtIndex for a low index and another diedWithAnim. A delayed call to hideRat ends in Damage with 1000, so it can do the same.

I considered simply setting ratStatus to 0 at ignition. It would silence the reports, but then a burning rat and a removed rat look the same, and I need to tell them apart: a shot at a burning rat should still bring it down at once, while a shot at a removed one should do nothing. A separate boolean would work too, but it could disagree with ratStatus. A third value, 2 for burning, keeps one source of truth, and the existing comparisons with 1 already treat it correctly.

The removal steps are written out twice today, once in Damage and once in the coroutine. I gather them in removeRat, which sets the status, detaches, deactivates and calls killedAtIndex for indices below 9, in the same order as before. The diedWithAnim call stays with each path, because the immediate path reads the animator state at that moment while the burn passes the state taken at ignition. Keeping that difference means the controller still gets the arguments it gets now.

The condition in Damage becomes health at zero or below and ratStatus not 0. I guard there rather than returning at the top of the method so that the returned health stays as it is. The shotgun compares that value with zero, and a second pellet on a dead rat still gets a result at or below zero; only the repeated reports and the hit effect disappear. Repeated fire on a burning rat also keeps lowering the returned health, but it neither restarts nor extends the burn.

The tunnel needs care. Entering it schedules DellayCall after one second, and the comment there says the rat is hidden one second after that. If a rat catches fire just after reaching the tunnel, it is hidden two seconds after entry, before the three-second burn is over. Deactivating the object stops the coroutine, so neither killedAtIndex nor diedWithAnim is ever called. The controller would probably go on thinking the rat exists.

So ignition cancels the delayed calls by name: hideRat, DellayCall and HideRat. A bare CancelInvoke would be shorter, but it would also drop any other timer on the component, and the mud effect that is shown at activation has to end on its own schedule. A rat that is already alight when it touches the tunnel is now ignored by the trigger, which closes the same hole from the other side.

Delayed calls are also a pooling problem. Invoke timers in Unity are not stopped by deactivating the object, so an order given just before death can fire during the next life of the same rat. For that reason removeRat cancels them, and showRatAt does so again, since a rat may be hidden through some other route. showRatAt also stops a burn that is still running and puts out the flames, so that respawning an active rat does not kill it three seconds later.

For animation, playRatAnimation returns at once while the rat burns, whatever the index. That covers the attack and run orders and also those that freeze, hide or hurt the rat, none of which make sense for one that is already dying. animationIndex returns early as well, so the bite blend does not advance. At ignition I reset the Attack trigger, so that a bite queued just beforehand does not start in the flames.

One assumption has to be checked. A removed rat now ignores lethal damage until showRatAt sets ratStatus back to 1. RatAIContext calls showRatAt, and that method is also where health is refilled, so any spawn that skipped it would already begin with no health. I believe every spawn goes through it, but it is worth confirming that nothing merely reactivates a rat.

A test should ignite a rat with a lethal type 10 hit, call animationIndex and expect no attack report, then wait just over three seconds and expect one diedWithAnim call. Others should hit a burning rat with type 1 and expect immediate removal, hit it again and expect no second report, and ignite a rat right after it touches the tunnel and still expect its death. The existing sequence of animationIndex(0) followed by Damage(1000f, 1, Vector3.back, 9) should behave as it does now, because that rat is alive and never burns.

@@ -17,10 +17,14 @@
     int lastDamage;
     float lastBite;
     /// <summary>
-    /// Holds 1 while alive and 0 after death, so later attack and stop reports to the controller
-    /// are skipped.
+    /// Holds 1 while alive, 2 while burning to death and 0 after death. Only a rat at 1 sends
+    /// attack and stop reports to the controller.
     /// </summary>
     int ratStatus = 1;
+    /// <summary>
+    /// The burn in progress, or null when the rat is not burning.
+    /// </summary>
+    Coroutine burnRoutine;
     public AudioSource audio;
     bool isRatReachTunnel;
     public AudioClip[] ratSounds;
@@ -104,30 +108,20 @@
         lastDamage = lastHit; 
 
        
-        if (health <= 0)
-        {
-
-            // Hit type 10 delays removal by three seconds through ratRagDollEffect while the fire
-            // effect plays; any other type removes the rat at once.
+        // A rat that is already dead is not killed again, so each life reports one death.
+        if (health <= 0 && ratStatus != 0)
+        {
+
+            // Hit type 10 sets the rat alight and burnToDeath removes it three seconds later; any
+            // other type removes the rat at once, even while it burns.
             if (lastHit != 10)
             {
-
-                ratStatus = 0;
-                gameObject.transform.parent = null;
-                gameObject.SetActive(false);
-                // Only indices below 9 are reported through killedAtIndex, while diedWithAnim is
-                // called for every index.
-                if (getMyIndex() < 9)
-                {
-                    enemyCtrlScript.killedAtIndex(getMyIndex(), 7, 3);
-                }
-
+                removeRat();
                 enemyCtrlScript.diedWithAnim( gameObject.transform.position, ratAnimator.GetCurrentAnimatorStateInfo(0),7,lastHitDir,lastDamage);
             }
-            else
+            else if (ratStatus != 2)
             {
-                StartCoroutine(ratRagDollEffect(gameObject.transform.position, ratAnimator.GetCurrentAnimatorStateInfo(0), 7, lastHitDir, lastDamage));
-                ratFireBurnEffect.SetActive(true);
+                startBurning();
             }
             // A gun_caliber of 1000 marks calls made from this class, such as hideRat, which skip
             // the hit effect.
@@ -142,22 +136,56 @@
     }
 
 
-    IEnumerator ratRagDollEffect(Vector3 posDied, AnimatorStateInfo AnimState, int enemyType, Vector3 dir, int typeOfKill) {
+    /// <summary>
+    /// Sets the rat alight. From here on it no longer fights, and the animator state, hit
+    /// direction and hit type of this moment are kept for the death report.
+    /// </summary>
+    void startBurning() {
+        ratStatus = 2;
+        cancelPendingOrders();
+        // A bite queued just before the flames must not start in them.
+        ratAnimator.ResetTrigger("Attack");
+        burnRoutine = StartCoroutine(burnToDeath(ratAnimator.GetCurrentAnimatorStateInfo(0), lastHitDir, lastDamage));
+        ratFireBurnEffect.SetActive(true);
+    }
+
+    IEnumerator burnToDeath(AnimatorStateInfo AnimState, Vector3 dir, int typeOfKill) {
         yield return new WaitForSeconds(3);
+        removeRat();
+        enemyCtrlScript.diedWithAnim(gameObject.transform.position, AnimState, 7, dir, typeOfKill);
+    }
+
+    /// <summary>
+    /// Takes the rat out of play. Deactivating it also stops a burn that is still running.
+    /// </summary>
+    void removeRat() {
         ratStatus = 0;
+        burnRoutine = null;
+        cancelPendingOrders();
         gameObject.transform.parent = null;
         gameObject.SetActive(false);
+        // Only indices below 9 are reported through killedAtIndex, while diedWithAnim is
+        // called for every index.
         if (getMyIndex() < 9)
         {
             enemyCtrlScript.killedAtIndex(getMyIndex(), 7, 3);
         }
-
-        enemyCtrlScript.diedWithAnim(gameObject.transform.position, AnimState, enemyType, dir, typeOfKill);
-
+    }
+
+    // Invoke timers survive deactivation, so they are cancelled by name; the mud effect timer is
+    // left to run out.
+    void cancelPendingOrders() {
+        CancelInvoke("hideRat");
+        CancelInvoke("DellayCall");
+        CancelInvoke("HideRat");
     }
 
     IEnumerator stopMovingAfterDelay() {
         yield return timeRandom;
+        // The rat may have caught fire during the wait.
+        if (ratStatus == 2) {
+            yield break;
+        }
         if (ratStatus == 1) {
             getEnemyScript();
             enemyCtrlScript.actionFromEnemy(getMyIndex(), 100, 2);
@@ -173,6 +201,10 @@
     }
 
     public void playRatAnimation(int index) {
+        // A burning rat is already dying and takes no more orders.
+        if (ratStatus == 2) {
+            return;
+        }
         getAnimator();
         if (index == 0) {
             ratAnimator.SetTrigger("Attack");
@@ -207,9 +239,14 @@
 
     /// <summary>
     /// Each call steps the bite blend value through 0.5, 1 and 0 and back again, so three calls in
-    /// a row play all three bites; a live rat also reports the attack to the controller.
+    /// a row play all three bites; a live rat also reports the attack to the controller. A burning
+    /// rat does not bite.
     /// </summary>
     public void animationIndex(int index) {
+        if (ratStatus == 2)
+        {
+            return;
+        }
         if (lastBite == 0)
         {
             lastBite = 0.5f;
@@ -242,6 +279,14 @@
         StartCoroutine("ratSoundFn");
 
         health = enemyValueScript.Health;
+        // No flames and no delayed order may carry over from the previous life.
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+            ratFireBurnEffect.SetActive(false);
+        }
+        cancelPendingOrders();
         ratStatus = 1;
         isRatReachTunnel = false;
         lastDamage = 0;
@@ -313,7 +358,8 @@
 
         // isRatReachTunnel is reset in showRatAt, so the tunnel counts once per spawn; the
         // controller is told after one second and the rat is hidden one second after that.
-        if (other.gameObject.tag == "Tunnel" && !isRatReachTunnel)
+        // A burning rat cannot escape this way, as hiding it would cut off its death report.
+        if (other.gameObject.tag == "Tunnel" && !isRatReachTunnel && ratStatus != 2)
         {
             Invoke("DellayCall", 1f);
             isRatReachTunnel = true;
